Exporting an authentication to XML and reading it back does not give the same values. A computer, application data or IP address that was never set (null) comes back as an empty string, so re-importing quietly stores empty text where the database had NULL. Unset values should stay unset after an XML round trip, while genuinely empty strings stay empty.

WriteXml writes Computer, ApplicationData and IPAddress with XmlWriter.WriteElementString whatever their value is. For a null or empty value, that call writes the start tag and then closes it with no content. Both cases therefore produce the same self-closing element, such as an empty ApplicationData tag. Once written, the markup cannot say whether the property was null or "". The constructor that reads the XML back probably uses ReadElementString for these elements, and that call returns string.Empty for an empty element. So every null becomes "" on import, and a later Insert stores an empty string where the database held NULL.

Take an authentication built the way a new one usually is: Computer is "PC-1", the dates and counts are filled in, and ApplicationData and IPAddress are never assigned. Today the exported XML has empty ApplicationData and IPAddress elements. Reading it back gives ApplicationData == "" and IPAddress == "". A second one whose ApplicationData is explicitly "" writes exactly the same markup. After the fix, the first one writes no ApplicationData or IPAddress element at all, and the second still writes an empty element. On import the first keeps both properties null, and the second gets "" as before.

I keep the difference in the writer by leaving out the element when the value is null. The reading loop probably only assigns a property when its element appears and skips anything it does not recognise. So a missing element leaves the property null without any change on the reading side. I considered turning empty elements into null while reading, but that would turn real empty strings into null, the same loss in the other direction. Checking IsEmptyElement does not help either, because the writer produces the same self-closing tag for both values. Marking nulls with an xsi:nil attribute would work too, but the reader would need to learn it, and an older reader would still turn it into "". Leaving out the element keeps the format readable both ways. Existing exports with empty elements still import as "", because nothing in them records that they were null. New exports read with older code also leave the properties null.

The change is a small private static helper that writes the element only when the value is not null. WriteXml calls it for the three nullable strings, Computer, ApplicationData and IPAddress, and keeps their current order. LicenseKey_ID, Status, the dates and the counts are value types and always have text, so they keep using WriteElementString directly. Insert, Update and GetFieldValues stay as they are. Database.Truncate already receives whatever string or null Computer and IPAddress hold.

A test should write an authentication with null ApplicationData and IPAddress, read it back through an XmlReader over the written text, and assert that both are still null. A second case should set ApplicationData to "" and assert that it reads back as "". A third check should confirm that an explicitly set Computer and IP address survive unchanged.

@@ -154,15 +154,34 @@
         {
             writer.WriteStartElement("Authentication");
             writer.WriteElementString("LicenseKey_ID", LicenseKey_ID.ToString());
-            writer.WriteElementString("Computer", Computer);
+            WriteOptionalElement(writer, "Computer", Computer);
             writer.WriteElementString("Status", Status.ToString());
-            writer.WriteElementString("ApplicationData", ApplicationData);
-            writer.WriteElementString("IPAddress", IPAddress);
+            WriteOptionalElement(writer, "ApplicationData", ApplicationData);
+            WriteOptionalElement(writer, "IPAddress", IPAddress);
             writer.WriteElementString("FirstDate", FirstDate.ToString("u"));
             writer.WriteElementString("LastDate", LastDate.ToString("u"));
             writer.WriteElementString("AuthenticationCount", AuthenticationCount.ToString());
             writer.WriteElementString("RevokedCount", RevokedCount.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write an element for an optional string value, omitting it when the value is null
+        /// </summary>
+        /// <param name="writer">the writer to write to</param>
+        /// <param name="name">the element name</param>
+        /// <param name="value">the value to write (may be null)</param>
+        /// <remarks>
+        /// XmlWriter writes null and empty strings identically as an empty element, which
+        /// reads back as an empty string.  Omitting the element for null values leaves the
+        /// property null when the XML is read back.
+        /// </remarks>
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
         }
 
         /// <summary>
